Looking up a state from free text with Contains searches every entry in the list, whatever DXCC entity it belongs to. For a station whose entity is already known, the answer can therefore be a state of another country. The only way round this is to read the indexer first, which clones every entry of that entity just to obtain one code.

Contains should also accept a DXCC and then consider only that entity's entries. It should leave out entries that are not valid unless the caller asks for them. Existing Contains calls and the indexer must give the same results as today.

Contains walks the list from the start and stops at the first entry whose code equals the trimmed, upper-cased text, or whose description occurs inside that text. Nothing in that condition looks at item.Dxcc, and the method has no parameter through which a caller could supply one. The list holds states of more than one entity, otherwise the indexer would have no reason to compare item.Dxcc with pDxcc. So the answer depends on which entity happens to come first in the list.

Take a list with two entries, both valid: code VIC, description Victoria, Dxcc 150, followed by code BC, description British Columbia, Dxcc 1. The text "Victoria, British Columbia" becomes "VICTORIA, BRITISH COLUMBIA". It is not equal to VIC, but it contains VICTORIA, so the present method returns true with pStateCode set to VIC. For a station known to be in entity 1 that is the wrong state. With the entity taken into account, the first entry is passed over, the second matches on its description, and the result is true with BC. Asking the same question for entity 150 still gives VIC.

The second example is a plain code. The text "VIC" gives true and VIC today, since the code matches exactly. Limited to entity 1, the only candidate is BC: the codes differ, and "VIC" does not contain BRITISH COLUMBIA. The result is then false and pStateCode is the empty string. That is the more useful answer when someone wants to know whether a code makes sense for a given entity.

There is a route already: read the indexer for the entity and call Contains on the list it returns. It produces the right answer, but the indexer builds a new States and clones each selected entry so that callers cannot change the stored ones. A lookup that hands back only a string has no need of that protection. The cost is repeated on every lookup, and a caller has to know the trick. A direct overload that filters while it walks the stored entries does the same selection without copying, and it can stop at the first hit.

I prefer an overload to changing the existing method. Contains with two arguments has a clear meaning of its own, a search over everything, and there may be callers that do not know the entity. The new one takes pDxcc after the text and keeps pStateCode as an out parameter. The argument lists differ in count and type, so a present call cannot bind to the new method by accident. Code that builds an empty States, or stores the loaded list in ProgramStorage.States, is not touched by any of this.

The indexer also has the notion of pvalidOnly, and the scoped lookup should offer it too, because both answer the question of which entries belong to an entity. I let it default to true, since an entry marked as not valid is a poor suggestion for new input, while someone working through older data can pass false. In the example above, if BC had Valid set to false, the scoped lookup for entity 1 would return false by default and BC when pvalidOnly is false.

To keep the two pairs from drifting apart, I put each rule in one private static helper. One decides whether an entry is selected for a DXCC and the valid flag, and the indexer uses it in place of its nested conditions. The other decides whether an entry matches the text, and both Contains methods use it. The old condition skips an entry when the code differs and the description is not contained; the helper states the same thing positively, as equal or contained. The order of evaluation is also the same, so the description is still read only when the code does not match.

Some edges follow from that. The scoped search tests the entity before it touches Code or Description, so a faulty entry in another country cannot spoil the lookup. Within the entity, the first match in list order still wins, so a description that is part of a longer one can still be found first; I keep that rule instead of giving the overloads different ones. An exception is logged to the file and gives false, as in the existing method. The comments should say that the unscoped search covers every entity and ignores Valid.

Tests should pin down the two-entry example for entities 1 and 150, the text "VIC" against entity 1, and an unknown entity, which must give false and an empty code. They should also cover an invalid entry with pvalidOnly left alone and set to false. Finally, the two-argument Contains should still return VIC for the first text, and the indexer should still return the same entries for both values of its flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the full list of states and answers lookups on it. The indexer filters by DXCC entity and
  * returns cloned entries, so callers cannot change the stored ones. Valid and Contains compare
- * codes trimmed and upper-cased, and both log and return false when an exception occurs.
+ * codes trimmed and upper-cased, and both log and return false when an exception occurs. Contains
+ * searches the entries of all DXCC entities unless a DXCC is passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,8 @@
             {
                 var returnedList = new States();
                 foreach (var item in this)
-                    if (item.Dxcc == pDxcc)
-                        if ((pvalidOnly && item.Valid) || (!pvalidOnly))
-                            returnedList.Add((State) item.Clone());
+                    if (IsSelected(item, pDxcc, pvalidOnly))
+                        returnedList.Add((State) item.Clone());
                 return returnedList;
             }
         }
@@ -54,7 +54,8 @@
         /// <summary>
         /// An item matches when pCode equals its code, or when pCode contains its description (for
         /// example "new york city" contains "New York"). The first match in list order wins, and
-        /// pStateCode stays empty when nothing matches.
+        /// pStateCode stays empty when nothing matches. Entries of every DXCC entity are searched,
+        /// whether or not their Valid is true.
         /// </summary>
         public bool Contains(string pCode, out string pStateCode)
         {
@@ -63,8 +64,7 @@
             {
                 foreach (var item in this)
                 {
-                    if (pCode.Trim().ToUpper() != item.Code.Trim().ToUpper() &&
-                        !pCode.Trim().ToUpper().Contains(item.Description.Trim().ToUpper())) continue;
+                    if (!IsMatch(item, pCode)) continue;
                     {
                         pStateCode = item.Code;
                         return true;
@@ -79,5 +79,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Matches like the overload without a DXCC, but looks only at the entries of that DXCC
+        /// entity. With pvalidOnly true, entries whose Valid is false are passed over as well.
+        /// </summary>
+        public bool Contains(string pCode, int pDxcc, out string pStateCode, bool pvalidOnly = true)
+        {
+            pStateCode = string.Empty;
+            try
+            {
+                foreach (var item in this)
+                {
+                    if (!IsSelected(item, pDxcc, pvalidOnly) || !IsMatch(item, pCode)) continue;
+                    pStateCode = item.Code;
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File);
+                return false;
+            }
+        }
+
+        private static bool IsSelected(State pItem, int pDxcc, bool pvalidOnly)
+        {
+            return pItem.Dxcc == pDxcc && (!pvalidOnly || pItem.Valid);
+        }
+
+        // The description is looked for inside the text, not the other way round.
+        private static bool IsMatch(State pItem, string pCode)
+        {
+            var code = pCode.Trim().ToUpper();
+            return code == pItem.Code.Trim().ToUpper() ||
+                   code.Contains(pItem.Description.Trim().ToUpper());
+        }
     }
 }
